A pool access always hands its real subscriber id back to the idle list when it is disposed, even if the holder has found that the id no longer works. The dead id then goes to the next holder, who fails in the same way, and so on.

A holder should be able to report its subscriber as failed, so that the id never returns to the idle list, and either give up the slot as usual or carry on in the same slot with a fresh subscriber. Several threads reporting the same failed id must not use up several new subscribers. Holders that report nothing should notice no difference.

An access object owns two things: a slot of the pool semaphore and a real subscriber id. When it gives them up, it calls InsertFirst with whatever id it holds, as long as that id is not null, and then releases the slot. Nothing in that path asks whether the id still works, and the holder has no means of saying that it does not. RealSubscriberId only reads the value.

That matters because of the order of the list. The id goes in with InsertFirst, and the constructor takes its id with GetAndRemoveFirst, asking the office for a new one only when that returns null. Suppose a holder has "S7" and the office has stopped recognising it. Today, disposal puts "S7" at the front, and the next constructor most likely takes "S7" straight out again. The id is not null, so no new subscriber is created, and a dead id can circulate for as long as the pool lives.

The null check in front of InsertFirst already gives me the right shape. An access whose id is null returns only its slot. So discarding a failed subscriber can simply mean setting the field to null while the slot stays taken, and the release path needs no new branch, only a comment saying why null is an expected value there. I prefer this to a separate "broken" flag, which would have to be kept in step with the id and cleared again on replacement.

Discarding alone helps the next holder but not the current one, who would have to dispose the access and wait for a slot again. I therefore also want a replacement operation that keeps the slot and returns a usable id. It goes directly to the office instead of trying the idle list first. Whatever killed one id has probably killed the idle ones too, and drawing from the list could mean working through several dead ids. One id leaves the pool's circulation and one enters, so the slot still stands for a single subscriber.

Creation through the office currently sits inline in the constructor. The replacement needs exactly the same steps, including the AutoReleaseComObjects scope around the office object, so I move them into one private static method that both use. The constructor keeps its behaviour: the idle id first, a new subscriber only when there is none.

Both operations take the failed id as an argument, because an access can be shared between threads, which its locking suggests is expected. If two threads fail on "S7" and both ask for a replacement, the first gets, say, "S8". Without the argument, the second would throw "S8" away and create a third subscriber. With it, the second call sees that "S7" is no longer held and returns "S8". The whole replacement runs under the same lock, so disposal from another thread cannot give the slot away halfway through. The cost is that reading RealSubscriberId waits while the office is being asked, which I accept, since the id is unsettled at that moment anyway.

Failure during replacement needs care. The old id is discarded before the office is called, so if Subscribe throws, the field is null, the exception reaches the holder, and disposal later releases only the slot. A further attempt with "S7" finds null and tries the office again. The visible consequence is that RealSubscriberId can now be null after a discard or a failed replacement, so the property gets a comment. Only holders that use the new operations can bring that about.

A replacement also makes no sense once the slot is gone or the pool's semaphore is null, because the new subscriber would never be returned to anyone. In that case it throws a plain Exception with a short message, as the constructor does when it gets no slot. Discarding after the slot has been given back does nothing: the id is already back in circulation, and clearing the field could not recall it. I do not try to unsubscribe the failed id at the office either, since an id that no longer works would probably make that call fail as well.

Tests should pin down that after discarding "S7", disposal releases the slot and leaves the idle list without "S7"; that replacing "S7" returns the new id and disposal puts that one back; that a second replacement of "S7" returns the same new id without another Subscribe; that a throwing Subscribe still lets the slot be released; and that a replacement after disposal throws. An access that reports nothing should still put its id back at the front.

@@ -2,7 +2,8 @@
  * Holds one slot of the pool semaphore and one real subscriber id for its lifetime. The
  * constructor takes the slot and then reuses an idle subscriber or creates one through the office.
  * Dispose, which the finalizer also runs, pushes the id back onto the idle list and releases the
- * slot, and does so only once.
+ * slot, and does so only once. A holder whose subscriber stopped working can discard or replace
+ * it; the failed id then never returns to the idle list, while the slot stays taken until Dispose.
  */
 using System;
 using D7VEMLib;
@@ -16,6 +17,7 @@
 
         bool _gotAccess;
         string _realSubscriberId;
+        // Null after the id was discarded, or when creating its replacement failed.
         public string RealSubscriberId
         {
             get
@@ -43,14 +45,7 @@
             string id = realSubscribersPool.RealSubscribers.GetAndRemoveFirst();
             // With no idle subscriber, a new one is created through the office.
             if (id == null)
-            {
-                using (AutoReleaseComObjects autoRelease = new AutoReleaseComObjects())
-                {
-                    IVEMOffice office = Helpers.GetVemOffice();
-                    autoRelease.Insert(0, office);
-                    id = office.Subscribe();
-                }
-            }
+                id = CreateRealSubscriber();
             _realSubscriberId = id;
         }
 
@@ -63,11 +58,48 @@
                 if (_gotAccess && _realSubscribersPool.SemRealSubscribers != null)
                 {
                     ISubscribersList realSubscribers = _realSubscribersPool.RealSubscribers;
+                    // Without an id, as after a discard, only the slot goes back.
                     if (_realSubscriberId != null)
                         realSubscribers.InsertFirst(_realSubscriberId);
                     _gotAccess = false;
                     _realSubscribersPool.SemRealSubscribers.Release();
                 }
+            }
+        }
+
+        private static string CreateRealSubscriber()
+        {
+            using (AutoReleaseComObjects autoRelease = new AutoReleaseComObjects())
+            {
+                IVEMOffice office = Helpers.GetVemOffice();
+                autoRelease.Insert(0, office);
+                return office.Subscribe();
+            }
+        }
+
+        // Drops an id that no longer works, so that it is not put back onto the idle list. Does
+        // nothing when a different id is held by now or the slot was already given back.
+        public void DiscardRealSubscriber(string failedSubscriberId)
+        {
+            lock (this)
+            {
+                if (_gotAccess && _realSubscriberId == failedSubscriberId)
+                    _realSubscriberId = null;
+            }
+        }
+
+        // Discards the failed id, creates a new subscriber in the same slot and returns its id. If
+        // the failed id was already replaced, the id held now is returned and none is created.
+        public string ReplaceRealSubscriber(string failedSubscriberId)
+        {
+            lock (this)
+            {
+                if (!_gotAccess || _realSubscribersPool.SemRealSubscribers == null)
+                    throw new Exception("can't replace a subscriber without a pool slot");
+                DiscardRealSubscriber(failedSubscriberId);
+                if (_realSubscriberId == null)
+                    _realSubscriberId = CreateRealSubscriber();
+                return _realSubscriberId;
             }
         }
 
